The trailer help opens itself the first time a player reaches the trailer, and the player can open it again from the trailer menu later. Both cases show exactly the same screen, so a greeting or first-steps hint cannot be placed there without also greeting someone who only wants to look something up. Let designers assign, in the inspector, some content that appears only when the help opens itself and some that appears only when it is reopened. Leaving both unassigned must keep the screen as it is today, and the help must still open itself only once.

The help has two ways of appearing. OnMenuDisplay opens it when alreadyDisplayed is still false and the menu state is Trailer, and the trailer menu also has its own DisplayTrailerHelp action that leads to the TrailerHelp state. The class knows which of the two is happening only at one moment, inside that condition, and it does nothing with the knowledge beyond setting the flag. The only thing it asks the inspector for is the character view, so whatever else sits on the screen is the same for a newcomer and for someone coming back.

What I want is a small switch between two groups of objects. Two serialized arrays of GameObject, firstVisitContent and returningContent, hold whatever a designer wants to vary, and one private method, SetFirstVisit, turns one group on and the other off. Arrays suit this better than a single object each, because a hint may well consist of a text in one corner and an arrow in another, and nobody should have to restructure the layout just to give them a common parent.

The tempting shortcut is to derive the mode from alreadyDisplayed.Value itself. That does not work: the flag goes true before DisplayAdditive, on purpose, so that a display event raised by that call cannot open the help twice. By the time the screen is up, the flag reads true in both cases. Moving the assignment later would weaken that protection, and a second saved value would put something on disk that only matters while the screen is open. So the mode is set explicitly at the moments that decide it, and nothing new is saved.

There are three such moments. Load puts the screen into the returning state, which is the right default because every opening except one is a reopening. The automatic branch in OnMenuDisplay switches to the first-visit state just before DisplayAdditive, so the content is already right when the menu comes up. CloseTrailerHelp switches back after Close, so the next opening by hand finds the returning content in place. If Close raises a display event with the state back at Trailer, the flag is already true and the condition fails, so the first-visit state cannot be set again by closing.

Take a fresh save with a greeting in firstVisitContent and a short summary in returningContent. Under the present lines there is nowhere to say so, and if both simply sit on the screen, both are visible on the automatic opening and on every later one. Under the new lines the first display in state Trailer gives SetFirstVisit(true): greeting active, summary inactive. After CloseTrailerHelp the call is SetFirstVisit(false), so reopening shows the summary and not the greeting. With a save where the flag is already true, Load alone decides, and the greeting never appears.

Existing setups matter as much. Both arrays start as empty arrays, so where nothing is assigned the two loops have nothing to visit and no object is touched. An object placed in both groups follows returningContent, since that loop runs second; that is a setup mistake with a predictable result. An empty slot inside an array would most likely fail when SetActive is called on it during Load, and I prefer that mistake to show early over skipping it silently.

Two things still have to be checked. If the close is animated, the content may swap while the screen is fading; that depends on the Menu base class. And if some other route closes the help without CloseTrailerHelp, the first-visit content stays until the next close or restart. The tests I know of leave the help through CloseTrailerHelp, so that is probably the normal way out.

A test should pin down the sequence: enter the trailer on a fresh save and find only the first-visit group active, close, reopen through the trailer menu and find only the returning group active. A second case should start with the flag already set and confirm that no automatic opening happens and the returning group is active. The present flows that display the trailer and close the help should pass unchanged with both arrays empty.

@@ -3,6 +3,8 @@
  * state is Trailer. It shows a character view dressed in the currently equipped helmet, weapon and
  * armor. PostConstruct loads the three equipment IDs into the view, then subscribes to the three
  * equip events and to menu displays. Each equip event rereads only the ID of its own category.
+ * Optional content can differ between the automatic opening and a later one by hand: the first-visit
+ * content shows until that first help is closed, the returning content shows from then on.
  */
 using Assets.Source.SaveController;
 using UnityEngine;
@@ -12,6 +14,18 @@
 {
     [SerializeField]
     private PlayerView character = default;
+
+    /// <summary>
+    /// Objects shown only when the help has opened itself. May be left empty.
+    /// </summary>
+    [SerializeField]
+    private GameObject[] firstVisitContent = new GameObject[0];
+
+    /// <summary>
+    /// Objects shown only when the help is reopened by hand. May be left empty.
+    /// </summary>
+    [SerializeField]
+    private GameObject[] returningContent = new GameObject[0];
 
     /// <summary>
     /// Uses its own saved key, separate from the shop help flag, so each help screen is shown once
@@ -45,6 +59,9 @@
     public void CloseTrailerHelp()
     {
         Close(MenuState.TrailerHelp);
+
+        // Any opening after this one is made by hand.
+        SetFirstVisit(false);
     }
 
     [PostConstruct]
@@ -57,6 +74,24 @@
     private void Load()
     {
         LoadEquipment();
+        SetFirstVisit(false);
+    }
+
+    /// <summary>
+    /// Switches between the first-visit and the returning content. An object listed in both follows
+    /// the returning content.
+    /// </summary>
+    private void SetFirstVisit(bool firstVisit)
+    {
+        foreach (GameObject content in this.firstVisitContent)
+        {
+            content.SetActive(firstVisit);
+        }
+
+        foreach (GameObject content in this.returningContent)
+        {
+            content.SetActive(!firstVisit);
+        }
     }
 
     private void LoadEquipment()
@@ -106,6 +141,7 @@
         if (!alreadyDisplayed.Value && MenuData.GetState() == MenuState.Trailer)
         {
             alreadyDisplayed.Value = true;
+            SetFirstVisit(true);
             DisplayAdditive(MenuState.TrailerHelp);
         }
     }
